The buttons for Lei de Randy, Lei Oraculo, Lei do Sanday Cura, Lei do Prisioneiro and the Invocação aos Cavaleiros em Alabá do not deal with a failure while the document is being generated. The exception escapes the click and ends up in the general handler for unhandled exceptions, which knows nothing about the document and may offer to close the program. If one of these five documents cannot be generated, the user should get an error message in Portuguese that names the document and gives the cause, and should be able to carry on in the menu. Successful generation must behave as it does today.

Each of the five click handlers consists of a single call to a generator: GeradorLeiRandy, GeradorLeiOraculo, GeradorLeiSandayCura, GeradorLeidoPrisioneiro and InvocacaoCavaleirosAlaba, all through GerarEImprimir. Nothing surrounds that call. The handler for the Invocação even says so in its comment: it is called without a try block, so an exception goes to the WinForms handler for unhandled exceptions. The four law handlers have the same shape and therefore the same fate, only without a comment admitting it.

That matters because of what these calls do. The comments beside them speak of generating a PDF, and the method name adds printing. Both depend on things outside the program: a file that can be written, a viewer or printer that responds. A failure there is an ordinary event for the person at the desk, not a programming error, and the form should answer it as such. The cause of the problem is simply that the last place which still knows which document was requested lets the exception go by.

Take a concrete input. Suppose the user clicks the Lei de Randy button and the generator throws an IOException whose message is "Arquivo em uso". Under the present lines btnLeiRandy_Click is abandoned and the exception travels on to the application level. Unless the program installs its own handler there, which still has to be checked, WinForms shows its standard dialog with technical details and a choice between continuing and quitting. Nothing in it says that the Lei de Randy was the thing that failed, and a user who picks the wrong button loses the whole program.

Under the new lines the same IOException is caught in the handler. A message box titled "Erro de Geração de PDF" appears with "Erro ao tentar gerar a Lei de Randy:" on the first line and "Arquivo em uso" on the next, with an OK button and the error icon. After OK the handler returns normally and the menu is still there, so the user can close whatever holds the file and click again. For the Invocação, an exception with the message "Impressora indisponível" gives "Erro ao tentar gerar a Invocação aos Cavaleiros em Alabá:" followed by that text, in place of the general dialog.

The successful path is the second case to keep in mind. When GerarEImprimir returns without throwing, the catch block is never entered, no message box appears, and the handler does exactly what it does now. The calls keep their order, still take no arguments and still run once per click. I do not add any retry, because a generator that failed halfway may already have sent something to the printer, and repeating that should be the user's decision.

I put the handling in each handler and not at the application level. A global exception handler would cover these buttons too, but it would change the behaviour of every window in the program and still could not tell which document was being made. The click handler knows that without asking anyone, and it is also the right boundary: past it there is only the message loop.

A shared helper taking the call and the document name was the other option I weighed. It would save some repetition, but each handler here is a direct, readable call to one generator, and the Portuguese text needs the right article and name for each document. Five small blocks with a complete sentence in each keep the wording easy to check and leave the event handler signatures as they are, which matters because the buttons are wired to them by name.

I catch Exception and not a narrower type. The generators probably rely on a PDF library and on the operating system to open or print the file, so the set of types they can throw is wide and may change. The handler has nothing type-specific to do with any of them: it reports the message and stops. If a generator already catches its own errors and shows something itself, nothing reaches the new block and the user does not see two messages. Whether any of the five does that has to be checked in the generators, but either way the result is sound.

The comment in the Invocação handler becomes false with this change, so it has to be replaced by one that describes the new behaviour. Callers notice nothing else: the control panel creates frmImpressos inside a using statement with a parameterless constructor, and that keeps working untouched.

A test should pin down two things for each of the five buttons: a throwing generator leads to one message that names the right document and leaves the form open, and a generator that returns normally leads to no message at all. The generators are called statically from private handlers, so this is more easily done by hand, for instance by making the output file unwritable and clicking. The most likely slip is a wrong name copied between the five texts, so each message deserves to be read once against its button.

@@ -196,7 +196,16 @@
         /// </summary>
         private void btnLeiRandy_Click(object sender, EventArgs e)
         {
-            GeradorLeiRandy.GerarEImprimir(); // Chama a lógica de geração do PDF para a Lei de Randy
+            // A failure in the generator is shown to the user with the name of the document, and
+            // this menu stays open for another try.
+            try
+            {
+                GeradorLeiRandy.GerarEImprimir(); // Chama a lógica de geração do PDF para a Lei de Randy
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"Erro ao tentar gerar a Lei de Randy:\n{ex.Message}", "Erro de Geração de PDF", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
@@ -235,7 +244,16 @@
         /// </summary>
         private void btnLeiOraculo_Click(object sender, EventArgs e)
         {
-            GeradorLeiOraculo.GerarEImprimir(); // Chama a lógica de geração do PDF para a Lei Oraculo
+            // Same handling as the Lei de Randy: any exception becomes an error message and this
+            // form remains usable.
+            try
+            {
+                GeradorLeiOraculo.GerarEImprimir(); // Chama a lógica de geração do PDF para a Lei Oraculo
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"Erro ao tentar gerar a Lei Oraculo:\n{ex.Message}", "Erro de Geração de PDF", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
         /// <summary>
         /// Evento de clique do botão 'Gerar Lei do Sanday Cura'.
@@ -243,7 +261,16 @@
         /// </summary>
         private void btnLeiSandayCura_Click(object sender, EventArgs e)
         {
-            GeradorLeiSandayCura.GerarEImprimir(); // Chama a lógica de geração do PDF para a Lei do Sanday Cura
+            // Same handling as the Lei de Randy: any exception becomes an error message and this
+            // form remains usable.
+            try
+            {
+                GeradorLeiSandayCura.GerarEImprimir(); // Chama a lógica de geração do PDF para a Lei do Sanday Cura
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"Erro ao tentar gerar a Lei do Sanday Cura:\n{ex.Message}", "Erro de Geração de PDF", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
         /// <summary>
         /// Evento de clique do botão 'Gerar Lei do Prisioneiro'.
@@ -251,7 +278,16 @@
         /// </summary>
         private void btnLeiPrisioneiros_Click(object sender, EventArgs e)
         {
-            GeradorLeidoPrisioneiro.GerarEImprimir(); // Chama a lógica de geração do PDF para a Lei do Prisioneiro
+            // Same handling as the Lei de Randy: any exception becomes an error message and this
+            // form remains usable.
+            try
+            {
+                GeradorLeidoPrisioneiro.GerarEImprimir(); // Chama a lógica de geração do PDF para a Lei do Prisioneiro
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"Erro ao tentar gerar a Lei do Prisioneiro:\n{ex.Message}", "Erro de Geração de PDF", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
         /// <summary>
         /// Evento de clique do botão 'Gerar Invocação Cavaleiros Alabá'.
@@ -259,9 +295,16 @@
         /// </summary>
         private void btnInvocacaoCavAlaba_Click(object sender, EventArgs e)
         {
-            // Called without a try block, so an exception from the generator reaches the WinForms
-            // handler for unhandled exceptions.
-            InvocacaoCavaleirosAlaba.GerarEImprimir(); // Chama a lógica de geração do PDF para a Invocação aos Cavaleiros em Alabá
+            // An exception from the generator is reported here with the name of the document, so
+            // it does not reach the WinForms handler for unhandled exceptions.
+            try
+            {
+                InvocacaoCavaleirosAlaba.GerarEImprimir(); // Chama a lógica de geração do PDF para a Invocação aos Cavaleiros em Alabá
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"Erro ao tentar gerar a Invocação aos Cavaleiros em Alabá:\n{ex.Message}", "Erro de Geração de PDF", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
     }
 }
